SyncStorage hands out its mapping warnings publicly, but code in another assembly can do no more than count them: the changeset and the two revisions in each warning are out of its reach. Callers should be able to read those details, without being able to alter them, and to ask for the warnings of a single changeset, so that a mapping conflict can be reported usefully.

GetMappingWarnings is public and returns a list of MappingWarning, which is a public class too. All three members of that class, CsetId, ForeignRev and PlasticRev, are internal fields, though. A caller compiled into another assembly can therefore hold the list and look at its Count, but reading warning.CsetId there is a compile error. The information that makes a warning worth having stops at the assembly boundary. The method also offers only the whole list, and an outside caller cannot narrow it down, because the changeset id it would filter on is one of the members it cannot read.

I turn the three fields into auto-properties with a public getter and an internal setter, and keep their names. ChangesetStorage creates a MappingWarning and fills in the three members by plain assignment, and that source compiles against an internal setter just as it does against a field. Making the fields public would be shorter, but any caller could then rewrite a warning, and since GetMappingWarnings returns what the changeset store gives it, such a change would probably reach the store's own objects. A second set of public properties beside the fields would give every value two names for no gain. The one thing a property cannot do that a field can is be passed by ref or out; nothing I know of does that with a warning, but a full build has to confirm it.

For the single-changeset question I add an overload of GetMappingWarnings that takes a csetId. It walks the same MappingWarnings that the existing method returns and collects the entries whose CsetId matches. It belongs here because this class is already where callers get the warnings. The result is a new list, so a caller may sort or clear it without touching the store's collection, and the order of the entries is kept. The method without arguments stays as it is, so present callers get what they get now.

Suppose the store holds a warning for changeset 12 with revisions "a1" and "b2", and another for changeset 15. Today an outside caller gets a list of two entries and can print nothing from either. With the change, GetMappingWarnings(12) gives one entry whose CsetId is 12, whose ForeignRev is "a1" and whose PlasticRev is "b2", while GetMappingWarnings(99) gives an empty list rather than null. If a changeset has several warnings, all of them come back, since the loop does not stop at the first match.

The overload enumerates MappingWarnings, so I still have to check that the store has a list there even when no warning has been recorded. A test should pin down the match, the empty result and several warnings for one changeset, and should read the three properties from an assembly without access to internals. The summary on MappingWarning says its fields are internal, which stops being true, so it has to describe the new access.

@@ -197,6 +197,24 @@
             return mChangesetStorage.MappingWarnings;
         }
 
+        /// <summary>
+        /// Returns only the warnings that belong to the given changeset, in a new list that is
+        /// empty when there are none.
+        /// </summary>
+        public List<MappingWarning> GetMappingWarnings(long csetId)
+        {
+            List<MappingWarning> result = new List<MappingWarning>();
+
+            // A changeset can have more than one warning, so the search goes through them all.
+            foreach (MappingWarning warning in mChangesetStorage.MappingWarnings)
+            {
+                if (warning.CsetId == csetId)
+                    result.Add(warning);
+            }
+
+            return result;
+        }
+
         public void Close()
         {
             // Revisions are flushed before changesets, and the reference store is not flushed
@@ -279,12 +297,13 @@
 
     /// <summary>
     /// Entry returned by GetMappingWarnings that pairs a changeset id with a foreign and a
-    /// PlasticRev revision string; its fields are internal.
+    /// PlasticRev revision string. Any caller can read the values, but only this assembly can
+    /// set them.
     /// </summary>
     public class MappingWarning
     {
-        internal long CsetId;
-        internal string ForeignRev;
-        internal string PlasticRev;
+        public long CsetId { get; internal set; }
+        public string ForeignRev { get; internal set; }
+        public string PlasticRev { get; internal set; }
     }
 }
